The gateway node in the console tree looks exactly the same whether or not the log configuration file and the WCF configuration file that its tabs work on are really there. On a machine where one was never deployed or has been moved, an administrator has no hint of this from the tree.

Make the node's name say which of the two configurations is missing. With both files present the name must stay as it is today. All four tabs stay in their present order, whatever is missing. Reflecting the state at the time the node is created is enough.

The constructor gives DisplayName a fixed text and later hands logConfigFile to LogConfigurationPresenter and configFile to WcfConfigurationPresenter. Nothing in between makes the name depend on those two paths. So the label in the tree is the same for a complete installation and for one where either file is absent. What the two tabs do with an absent file is up to the presenters; probably they show an empty or failing panel, but that still has to be checked. Either way the administrator has to open the view to learn anything.

The node is the right place to say it, because it already holds both paths and owns its own label. I want a short suffix behind the existing name, built from whichever files File.Exists does not find. I describe them as "log configuration" and "WCF configuration", which follow the presenter names, instead of printing full file names. A tree label has little room, and two long names would push the useful part out of sight.

The obvious alternative is to leave a tab out when its file is missing. I decide against that. A presenter may well be able to create its file on saving, and dropping the tab would take that away. Other code might also depend on the four entries of HostedPresenters or their order, which I would have to check first. A label only adds information, so the list keeps its application, badge, log and WCF entries exactly as they stand.

The position of the check matters a little. I put it directly after the HostedPresenters list is built, not before. If a presenter happens to create its file while it is being constructed, a check made earlier would report something missing that is there by the time the node appears. If a presenter throws during construction, the exception leaves the constructor just as it does now, because my check has not run yet.

Some concrete values. Suppose the log file exists and the WCF file does not. Today DisplayName stays at the fixed gateway name; afterwards it is that name followed by " (missing: WCF configuration)". If neither file exists, today's label is again the bare name, while the new one ends in " (missing: log configuration, WCF configuration)". With both files in place the list of missing names is empty, the Count test fails, and DisplayName is never touched after its first assignment.

File.Exists has its own edge cases. It returns false instead of throwing when the path names a directory or when the caller lacks permission to see the file, so such a file is also called missing. For someone about to edit it in this console that is close enough to the truth, and it means the check cannot stop the node from being created. The check also runs only once: a file put in place later does not clear the suffix until the node is created again. I state that in the constructor's remarks so nobody expects a live indicator.

Callers need no change. The snap-in passes a settings object to the one-argument constructor and adds the result to PrimaryNode.Children, and that signature stays. The only thing it can notice is a longer DisplayName when a file is absent. If any code compares that text it would be affected, though looking a node up by its label seems unlikely. The suffix text sits in a private constant, and the lookup is a private static method that takes the two paths, so the constructor only has to join the names.

A test should create the node with both files present and expect the plain name, then remove each file in turn and finally both, comparing the whole suffix each time. The case with both missing pins the order, log before WCF, which matches the order of the tabs. Each case should also assert that HostedPresenters still has four entries of the same types in the same order, since keeping the tabs is a deliberate part of this behaviour.

@@ -26,6 +26,11 @@
     public class DrabenixGatewayNode : ScopeNode, IPanelHostNode
     {
         /// <summary>
+        /// Suffix of the display name when configuration files are missing.
+        /// </summary>
+        private const string MissingConfigurationSuffix = " (missing: {0})";
+
+        /// <summary>
         /// Gets or sets the gateway settings.
         /// </summary>
         protected DrabenixGatewaySettings GatewaySettings { get; set; }
@@ -38,10 +43,15 @@
         /// <summary>
         /// Creates a new <see cref="DrabenixGatewayNode"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The configuration files are looked up once, when the node is created. Those that are
+        /// not found are named in the display name; their presenters are hosted all the same.
+        /// </remarks>
         public DrabenixGatewayNode(DrabenixGatewaySettings gatewaySettings)
         {
             GatewaySettings = gatewaySettings;
 
+            // A suffix is appended below if a configuration file is missing.
             DisplayName = "Drabenix Gateway";
             ImageIndex = 0;
             SelectedImageIndex = 0;
@@ -61,6 +71,14 @@
                 new WcfConfigurationPresenter(configFile)
             };
 
+            // Checked after the presenters are built, so that a file created by one of them is
+            // not reported as missing.
+            List<string> missing = FindMissingConfigurations(logConfigFile, configFile);
+            if (missing.Count > 0)
+            {
+                DisplayName += string.Format(MissingConfigurationSuffix, string.Join(", ", missing.ToArray()));
+            }
+
             FormViewDescription formViewDescription = new FormViewDescription
             {
                 DisplayName = "Mcp Gateway",
@@ -77,6 +95,29 @@
         }
 
         /// <summary>
+        /// Finds the configurations whose files do not exist.
+        /// </summary>
+        /// <param name="logConfigFile">The path of the log configuration file.</param>
+        /// <param name="configFile">The path of the WCF configuration file.</param>
+        /// <returns>The names of the missing configurations, in the order of their tabs.</returns>
+        private static List<string> FindMissingConfigurations(string logConfigFile, string configFile)
+        {
+            List<string> missing = new List<string>();
+
+            if (!File.Exists(logConfigFile))
+            {
+                missing.Add("log configuration");
+            }
+
+            if (!File.Exists(configFile))
+            {
+                missing.Add("WCF configuration");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Loads the child nodes.
         /// </summary>
         /// <returns></returns>
